Mount repository job requests can only be produced from a mount request as brand new objects. The conversions do not set the members inherited from the child job request, so code that already holds a job request with those members set must copy the four repository values by hand or lose them. Each direction also spells out its field list twice, with only a comment asking people to keep the copies in step.

Let an existing job request take its values from a mount request with everything else left alone, and have each direction's field list maintained in one place. Existing conversions must give the same results.

The job request and MountRepositoryRequest carry the same four values: RepositoryId, IsNewlyCreatedRepository, RefreshRecoveryPointsCache and RepositoryName. Today the mapping is available as FromMountRepositoryRequest and ToMountRepositoryRequest, and again as one implicit operator per direction. All four bodies are object initializers that create a fresh target and assign the four properties. That works, but it leaves a gap for callers and a trap for whoever adds a fifth field.

The gap is about the inherited part of the job request. The header comment says plainly that members inherited from the child job request are not set by any conversion. Since every conversion also returns a new object, a job request that has been prepared with its inherited members cannot receive the repository values through this class at all. The caller has to assign four properties by hand, which makes yet another copy of the field list, this time outside the type that owns it.

The trap is the duplication. The comment on the operator that builds a job request asks the reader to keep it in step with the named method. If someone extends the named method and forgets the operator, the code still compiles, and the value is dropped only for callers who happen to use the implicit conversion. An implicit conversion is hardly noticeable at the call site, so such a loss would be hard to trace. I would rather make the mismatch impossible than keep asking for care.

Both problems have the same answer on the job request side. I put the four assignments in an instance method, FillFromMountRepositoryRequest, which writes into the object it is called on and touches nothing else. FromMountRepositoryRequest then creates an empty job request, fills it and returns it, and the operator simply calls FromMountRepositoryRequest. The field list for that direction exists once, and callers with a prepared job request get direct access to it.

For the way back I keep the initializer in ToMountRepositoryRequest as the single list and let the other operator call it. I considered a matching method that fills an existing MountRepositoryRequest, but the implicit operators make that hazardous. If a caller passed a job request as the target, it would be converted silently to a temporary mount request, the temporary would be filled, and the caller's object would stay as it was. In the direction I do offer, the object being filled is the receiver, so no conversion can slip in between. A job request passed as the source is converted first and then read, which still yields the right four values. Nothing in this class points to a need for the reverse either, because the inherited members that motivate the method sit on the job request.

Another option would be to copy the inherited members inside the conversions. That does not fit: a mount request is only known here by its four fields, and there is nothing in the mapping to take the inherited values from. Leaving them to the caller and promising not to disturb them is the honest contract.

Take a mount request with RepositoryName "Archive", IsNewlyCreatedRepository true and RefreshRecoveryPointsCache false, and a job request that already has its inherited members set but has RepositoryName null. With the present code, assigning the mount request to the job variable gives a different object with "Archive", true and false, whose inherited members have only their initial values. Afterwards the same assignment gives exactly that result, since it should remain an ordinary conversion. Calling FillFromMountRepositoryRequest on the prepared object instead leaves it with "Archive", true and false, plus the inherited values it had before.

Null handling needs a look because the work moves between methods. FromMountRepositoryRequest is documented to throw NullReferenceException for a null argument, and it still does, because the fill reads obj.RepositoryId first. The operator reaches the same read through one more call. For the fill this order has a useful consequence: the exception arises before any property is assigned, so a prepared job request is not left half updated. In the reverse direction the operator passes a null job request on to ToMountRepositoryRequest, which fails on the same first read as now. I add no guard, since a different exception type would be a visible difference nobody has asked for.

The comments have to follow. The request to keep the two in step becomes false, so the operator's summary says instead that it calls the named method and always yields a new object, which is the point a caller must know when choosing between assigning and filling. The header says where each direction's list lives, and the summary of ToMountRepositoryRequest says that its operator relies on it. I introduce a method and no new property, so the data the type carries stays the same.

Tests should pin down that the named method and the operator agree on all four values in both directions, using true for one flag and false for the other so that swapped flags are caught. For the fill, a test should set an inherited member, call the method and check that this member survives while the four values are replaced, including when the job request previously held different ones. A last case should pass null to the fill, expect NullReferenceException and verify that the job request still holds its earlier values.

@@ -2,8 +2,11 @@
  * The background job form of a mount-repository request, with conversion in both directions to and
  * from MountRepositoryRequest. Each direction copies the same four values: repository id, name,
  * newly-created flag and cache-refresh flag. Named static methods and implicit operators do the
- * same mapping, so either type can be assigned where the other is expected. Members inherited from
- * the child job request are not set by any of these conversions.
+ * same mapping, so either type can be assigned where the other is expected. The field list is
+ * written once per direction: in FillFromMountRepositoryRequest for the job request and in
+ * ToMountRepositoryRequest for the way back. Members inherited from the child job request are not
+ * set by any of these conversions; to keep values they already hold, fill the existing job request
+ * instead of converting to a new one.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -32,23 +35,33 @@
         #endregion
 
         /// <summary>
+        /// Copies the four fields of the source into this job request and leaves every other member,
+        /// including the inherited ones, as it is. A null argument throws NullReferenceException
+        /// before anything is assigned. A new field for this direction is added here only.
+        /// </summary>
+        public void FillFromMountRepositoryRequest(MountRepositoryRequest obj)
+        {
+            RepositoryId = obj.RepositoryId;
+            IsNewlyCreatedRepository = obj.IsNewlyCreatedRepository;
+            RefreshRecoveryPointsCache = obj.RefreshRecoveryPointsCache;
+            RepositoryName = obj.RepositoryName;
+        }
+
+        /// <summary>
         /// Builds a new job request from the four fields of the source. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public static MountRepositoryJobRequest FromMountRepositoryRequest(MountRepositoryRequest obj)
         {
-            return new MountRepositoryJobRequest()
-            {
-                RepositoryId = obj.RepositoryId,
-                IsNewlyCreatedRepository = obj.IsNewlyCreatedRepository,
-                RefreshRecoveryPointsCache = obj.RefreshRecoveryPointsCache,
-                RepositoryName = obj.RepositoryName
-            };
+            var jobRequest = new MountRepositoryJobRequest();
+            jobRequest.FillFromMountRepositoryRequest(obj);
+            return jobRequest;
         }
 
         /// <summary>
         /// The reverse mapping. A round trip keeps the four fields, but any other member of
-        /// MountRepositoryRequest gets that type's own initial value.
+        /// MountRepositoryRequest gets that type's own initial value. The implicit operator calls
+        /// this method, so a new field for this direction is added here only.
         /// </summary>
         public static MountRepositoryRequest ToMountRepositoryRequest(MountRepositoryJobRequest obj)
         {
@@ -62,18 +75,13 @@
         }
 
         /// <summary>
-        /// The same mapping as FromMountRepositoryRequest, applied implicitly, for example on
-        /// assignment. Keep the two in step when adding a field.
+        /// Calls FromMountRepositoryRequest implicitly, for example on assignment. The result is
+        /// always a new object, so assigning to a variable replaces the job request it held,
+        /// together with the inherited members. Use FillFromMountRepositoryRequest to keep them.
         /// </summary>
         public static implicit operator MountRepositoryJobRequest(MountRepositoryRequest obj)
         {
-            return new MountRepositoryJobRequest()
-            {
-                RepositoryId = obj.RepositoryId,
-                IsNewlyCreatedRepository = obj.IsNewlyCreatedRepository,
-                RefreshRecoveryPointsCache = obj.RefreshRecoveryPointsCache,
-                RepositoryName = obj.RepositoryName
-            };
+            return FromMountRepositoryRequest(obj);
         }
 
         /// <summary>
@@ -82,13 +90,7 @@
         /// </summary>
         public static implicit operator MountRepositoryRequest(MountRepositoryJobRequest obj)
         {
-            return new MountRepositoryRequest()
-            {
-                RepositoryId = obj.RepositoryId,
-                IsNewlyCreatedRepository = obj.IsNewlyCreatedRepository,
-                RefreshRecoveryPointsCache = obj.RefreshRecoveryPointsCache,
-                RepositoryName = obj.RepositoryName
-            };
+            return ToMountRepositoryRequest(obj);
         }
     }
 }
